The permissive setting of the missing-type hook is not applied evenly to members that are not yet ported. With it off, reading such an instance member still gives Lua a stub, and assigning one is silently dropped, so strict runs hide the gaps they should expose. With it on, assigning a static one still stops the script. Static and instance members should follow one rule. Permissive: reads give a stub and assignments are ignored. Strict: reads give nil and assignments raise the xLua error. Every such gap is logged in both modes, and engine types keep their present behaviour.

The hook takes one flag, `permissive`, and its summary promises a clear split: forgive gaps when it is on, surface them when it is off. For a failed type lookup the summary describes exactly that. For members the summary only says when they are stubbed and never ties that to the flag, and the Lua shows why: the static side and the instance side each answer the question in their own way.

On the static side, `wrap_class` returns at once when `permissive` is false. In strict mode a class therefore keeps its plain xLua indexer: a missing static member reads as nil, which is right, but nothing is logged. In permissive mode only `__index` is replaced. The class metatable's `__newindex` is left alone, so assigning a static member that is not ported yet goes straight to xLua and raises, in the very mode meant to carry the script past such gaps.

On the instance side, `minono_wrap_obj_meta` never looks at the flag. The replaced `__index` returns `new_stub` whenever the member is unknown to `has_member` and known to `orig_has`, and the replaced `__newindex` logs and returns under a similar test. If that function is applied in strict mode, the script gets a forgiving object and a swallowed assignment. That is the worse half of the problem, because a strict run then looks healthier than it is.

Take an instance of `CSMultiLabel` whose `text` is not ported, the case the present comment itself mentions, with `permissive` false. Today the read logs `CSMultiLabel:text [membro]` and hands back a stub with the path `CSMultiLabel:text`, and `label.text = 'x'` logs `CSMultiLabel:text [atribuicao]` and carries on. Under the new rule both log entries stay the same, but the read gives nil and the assignment raises the error that xLua produced.

Now take a static member, say `Current` on a game type `Hud`, with `permissive` true. Reading it already gives a stub with the path `Hud.Current` and should keep doing so. Writing `Hud.Current = v` today reaches the unwrapped class `__newindex` and its error ends the script. Afterwards the error is caught, `Hud.Current [atribuicao]` is logged and the script continues. With the flag off, the same write is logged and the error goes on to the caller.

The cause is that the decision is written out separately for each path: static read, instance read and instance write, with static write simply absent. I could add a flag test to the two instance branches and copy the assignment wrapper into `wrap_class`, but that leaves four copies of one policy, which is how they drifted apart. I prefer to state it once: one predicate for what counts as a gap, one function for a read that came back nil, and one wrapper for assignments. The static and instance sides then differ only in the separator of the logged path, a dot or a colon.

Another option is to make `minono_wrap_obj_meta` return early when the flag is off, as `wrap_class` does. That would fix the stub and the swallowed assignment, but it would also lose the existing diagnostic for an error inside the xLua indexer, and strict runs would stop recording instance gaps. A strict run is where that record is most useful, so I go the other way: both sides are wrapped in both modes, and the flag chooses only the outcome.

What qualifies as a gap must not widen. The predicate keeps the three existing conditions: the type is not an engine type, `has_member` says no, and `orig_has` says yes. A typo in Lua fails `orig_has` and so keeps the plain nil or the plain error. A real member whose value happens to be nil passes `has_member` and also stays nil. `UnityEngine.` and `System.` types are excluded as before, which matters because the present comment says the game's Lua relies on nil there.

The two read paths have small exclusions that I keep where they are. Keys beginning with two underscores are never treated as gaps on a read, and that check moves into the shared read function because both sides already have it. The exception for `UnderlyingSystemType` exists only on the static side, so it stays in the class wrapper. The assignment path has no underscore exclusion today, and I do not introduce one.

For the static assignment I use the same order as the instance one: call the xLua setter first under `pcall`, and ask about the member only if it fails. Asking first would put the `has_member` lookup on every successful write. It also means that a setter which exists but throws is still reported, since `has_member` is true for it and the error is raised again. `error(err, 2)` points at the assigning Lua line, because the closure that raises it is the metamethod itself.

The value given to an ignored assignment is not kept. In permissive mode, reading `Hud.Current` after writing it gives a new stub and not the written value. That is already how instances behave, and storing it would make Lua see state that the C# side never receives. I note this in the comment next to the wrapper so nobody takes it for an oversight.

In strict mode classes now have their metatable functions replaced where they had not been before. The cost is one more Lua call per static access that reaches the metatable, plus the membership lookup when a read comes back nil. The weak-keyed `wrapped` table still stops a class from being wrapped twice, and `__minono` does the same for instance metatables. I wrap `__newindex` only when it is a function, as the instance side does, so a class without one is left as it is.

On the calling side, the boot code passes `m_Config.permissive` straight into `InstallMissingTypeHook`, so the signature stays and no caller has to change. It still has to be checked whether the C# that invokes `minono_wrap_obj_meta` does so in strict mode too; if it does, strict runs will probably stop at places they used to slip past, which is the intended effect. The summary and the file header also need new wording, since both speak of stubbing members without mentioning the mode.

A test should pin the full grid: static and instance, read and write, flag on and off, for a game type where `has_member` is false and `orig_has` is true. It should check the result and the logged path in all eight cases. Three controls belong beside it: an engine type with an unknown member, a name unknown to `orig_has`, and an existing setter that throws. In both modes these must keep nil for the reads and the error for the writes, and none of them may be logged as a gap.

@@ -6,7 +6,8 @@
  * applies the TLS settings from that JSON. Resource versions come from BootConfig or the package
  * version, and a local version is saved under the persistent data path. Login runs as a coroutine
  * on the runner and rereads the password file on each attempt. The static Lua installers trace
- * asset loads and stub missing CS types and members.
+ * asset loads, and log missing CS types and members; only permissive mode answers those with
+ * stubs.
  */
 using System;
 using System.IO;
@@ -324,13 +325,17 @@
 
         /// <summary>
         /// In permissive mode a failed CS type lookup is logged and answered with a stub; otherwise
-        /// it is logged and the error is rethrown. Stubs are forgiving. Indexing one creates and
-        /// caches a child stub, and keys like isX or hasX read as false. Calls named Is, Has, Check
-        /// or TryGet return false, names ending in Count return 0, and other calls return a stub.
-        /// Arithmetic and length give 0, and comparisons with a stub are false. Members are stubbed
-        /// only when the current type lacks them and the original type had them; engine types keep
-        /// the nil result. The weak-keyed table and the __minono mark keep each class and each
-        /// metatable from being wrapped twice.
+        /// it is logged and the error is rethrown. The same split holds for static and instance
+        /// members that the current type lacks and the original type had: the gap is logged in both
+        /// modes, and the mode decides only the outcome. Permissive mode answers the read with a
+        /// stub and ignores the assignment; strict mode gives the nil of xLua on the read and
+        /// raises the error of xLua on the assignment. Engine types, and names that the original
+        /// type did not have either, keep the plain xLua behaviour and are not logged as gaps.
+        /// Stubs are forgiving. Indexing one creates and caches a child stub, and keys like isX or
+        /// hasX read as false. Calls named Is, Has, Check or TryGet return false, names ending in
+        /// Count return 0, and other calls return a stub. Arithmetic and length give 0, and
+        /// comparisons with a stub are false. The weak-keyed table and the __minono mark keep each
+        /// class and each metatable from being wrapped twice.
         /// </summary>
         public static void InstallMissingTypeHook(LuaEnv env, bool permissive) => env.DoString(@"
 local permissive = " + (permissive ? "true" : "false") + @"
@@ -361,9 +366,37 @@
 local function zero() return 0 end
 -- tipos da ENGINE (UnityEngine.*, System.*) estao completos: membro inexistente e o comportamento normal do xLua (nil),
 -- e o Lua do jogo depende disso (UIControl.lua: `if self.inputField and self.inputField.onValueChanged` sobre um Button).
--- So os tipos do JOGO (ainda em porte) recebem o objeto permissivo.
+-- So os tipos do JOGO (ainda em porte) contam como lacuna, e so o modo permissivo responde com o objeto permissivo.
 local function engine_type(fqn)
   return fqn:sub(1, 12) == 'UnityEngine.' or fqn:sub(1, 7) == 'System.'
+end
+-- lacuna do porte: orig_has conhece o membro e has_member ainda nao. Nome errado no Lua e membro que existe com
+-- valor nil ficam de fora e seguem o comportamento normal do xLua.
+local function unported(fqn, k)
+  return type(k) == 'string' and not engine_type(fqn) and not has_member(fqn, k) and orig_has(fqn, k)
+end
+-- LEITURA que deu nil; sep e '.' para membro estatico e ':' para membro de instancia.
+-- A lacuna e registrada nos dois modos: o permissivo devolve um stub, o estrito devolve o nil do xLua.
+local function read_gap(fqn, sep, k)
+  if type(k) ~= 'string' or k:sub(1, 2) == '__' or not unported(fqn, k) then return nil end
+  local path = fqn .. sep .. k
+  missing(path .. ' [membro]')
+  if permissive then return new_stub(path) end
+  return nil
+end
+-- ATRIBUICAO: o xLua lanca erro quando o campo nao existe. Se for lacuna do porte (ex.: CSMultiLabel.text do HUD),
+-- registra nos dois modos; o permissivo ignora a atribuicao, o estrito deixa o erro seguir para o Lua.
+-- O valor ignorado nao e guardado: a proxima leitura devolve outro stub.
+local function guard_newindex(oni, fqn, sep)
+  return function(t, k, v)
+    local ok, err = pcall(oni, t, k, v)
+    if ok then return end
+    if unported(fqn, k) then
+      missing(fqn .. sep .. k .. ' [atribuicao]')
+      if permissive then return end
+    end
+    error(err, 2)
+  end
 end
 stub_mt.__add, stub_mt.__sub, stub_mt.__mul, stub_mt.__div, stub_mt.__unm = zero, zero, zero, zero, zero
 stub_mt.__concat = function(a, b) return tostring(a) .. tostring(b) end
@@ -372,11 +405,13 @@
 stub_mt.__eq = function() return false end
 stub_mt.__lt = function() return false end
 stub_mt.__le = function() return false end
--- membros estaticos inexistentes de tipos REAIS (ex.: MonoBehaviour gerado so com o layout): stub registrado
+-- membros ESTATICOS inexistentes de tipos REAIS (ex.: MonoBehaviour gerado so com o layout).
+-- A classe e embrulhada nos dois modos, para que o estrito tambem registre a lacuna; quem decide entre stub e nil,
+-- ou entre ignorar e lancar, sao read_gap e guard_newindex.
 local orig_index = mt.__index
 local wrapped = setmetatable({}, {__mode = 'k'})
 local function wrap_class(cls, fqn)
-  if not permissive or wrapped[cls] then return end
+  if wrapped[cls] then return end
   wrapped[cls] = true
   local m = getmetatable(cls)
   if type(m) ~= 'table' then return end
@@ -384,15 +419,15 @@
   m.__index = function(t, k)
     local v
     if type(oi) == 'function' then v = oi(t, k) elseif type(oi) == 'table' then v = oi[k] end
-    if v == nil and type(k) == 'string' and k ~= 'UnderlyingSystemType' and k:sub(1, 2) ~= '__'
-       and not engine_type(fqn) and not has_member(fqn, k) and orig_has(fqn, k) then
-      missing(fqn .. '.' .. k .. ' [membro]')
-      return new_stub(fqn .. '.' .. k)
-    end
+    if v == nil and k ~= 'UnderlyingSystemType' then return read_gap(fqn, '.', k) end
     return v
   end
-end
--- o mesmo para membros de INSTANCIA (metatable do tipo no registro; chamado pelo C# a cada tipo registrado)
+  local oni = m.__newindex
+  if type(oni) == 'function' then
+    m.__newindex = guard_newindex(oni, fqn, '.')
+  end
+end
+-- a mesma regra para membros de INSTANCIA (metatable do tipo no registro; chamado pelo C# a cada tipo registrado)
 minono_wrap_obj_meta = function(meta, fqn)
   if type(meta) ~= 'table' or rawget(meta, '__minono') then return end
   local oi = rawget(meta, '__index')
@@ -405,26 +440,12 @@
       missing(fqn .. ':' .. tostring(k) .. ' [erro no indexador: ' .. tostring(v):sub(1, 120) .. ']')
       error(v, 2)
     end
-    if v == nil and type(k) == 'string' and k:sub(1, 2) ~= '__' and not engine_type(fqn) and not has_member(fqn, k)
-       and orig_has(fqn, k) then
-      missing(fqn .. ':' .. k .. ' [membro]')
-      return new_stub(fqn .. ':' .. k)
-    end
+    if v == nil then return read_gap(fqn, ':', k) end
     return v
   end)
-  -- atribuicao: o xLua lanca 'cannot set X, no such field'. Se o tipo ORIGINAL tem o membro (ainda nao portado, ex.:
-  -- CSMultiLabel.text do HUD), registra e ignora, como o cliente de console; senao o erro normal segue.
   local oni = rawget(meta, '__newindex')
   if type(oni) == 'function' then
-    rawset(meta, '__newindex', function(o, k, v)
-      local ok, err = pcall(oni, o, k, v)
-      if ok then return end
-      if type(k) == 'string' and not engine_type(fqn) and not has_member(fqn, k) and orig_has(fqn, k) then
-        missing(fqn .. ':' .. k .. ' [atribuicao]')
-        return
-      end
-      error(err, 2)
-    end)
+    rawset(meta, '__newindex', guard_newindex(oni, fqn, ':'))
   end
 end
 mt.__index = function(self, key)
